An upgrade's text exists only per side (wolf or knight), with no label saying which side it belongs to. A caller that wants one summary of the whole upgrade has to stitch the two together itself and cannot easily leave out a side that changes nothing.

Today `UpgradeObject` exposes `GetWolfInfo` and `GetKnightInfo`, and each simply returns its part's `GetInfo()`. The upgrade cards call both and hand the two strings to `SetInfoCard`, so each card gets two unlabelled texts. A caller that wants a single description (a log line, a tooltip, a summary screen) has to concatenate them. It would then lose track of which lines apply to the wolf and which to the knight. When a side has every field at zero, `GetInfo` returns an empty string, so a naive join with headings would print a heading with nothing under it.

I want `UpgradeObject` to offer a combined text: a "Wolf" heading followed by the wolf's lines, then a "Knight" heading followed by the knight's lines. A side is left out when its part changes nothing. To decide that, I give `UpgradePart` a read-only `HasChanges` property that is true when any of the eight fields is nonzero. This mirrors the rule in the struct's summary comment, where zero fields are skipped. I prefer a property over testing `GetInfo()` for an empty string, because it states the intent directly and `StatsObject` or the cards could reuse it. Being a property, Unity does not serialize it, so saved assets are unaffected.

Every entry from `GetInfo` already ends with `Environment.NewLine`. So I only need a newline after each heading, and the knight heading naturally starts on a fresh line. For example, take a wolf part with `plusHealth = 20` and an all-zero knight part. `GetWolfInfo` gives "20 Health" plus a newline and `GetKnightInfo` gives an empty string, exactly as now. The new combined text is "Wolf", newline, "20 Health", newline, with no knight section. If both parts are all zero, the result is an empty string.

A multiplier of exactly 1 is nonzero, so `HasChanges` counts it. This matches what `GetInfo` does, since it also lists such a multiplier. `GetWolfInfo`, `GetKnightInfo` and `UpgradePart.GetInfo` keep their output. A test should pin down the empty-side omission, the all-zero case and the heading order.

@@ -16,6 +16,23 @@
     public string GetKnightInfo()
     {
         return knight.GetInfo(); 
+    }
+
+    /// <summary>
+    /// Both sides in one text, each under its own heading. A side without changes is left out.
+    /// </summary>
+    public string GetInfo()
+    {
+        string stringText = string.Empty;
+        if(wolf.HasChanges)
+        {
+            stringText += "Wolf" + Environment.NewLine + wolf.GetInfo();
+        }
+        if(knight.HasChanges)
+        {
+            stringText += "Knight" + Environment.NewLine + knight.GetInfo();
+        }
+        return stringText;
     }
 }
 
@@ -36,6 +53,16 @@
     public float multiplierDamage; 
     public float multiplierArmor; 
     public float multiplierSpeed; 
+
+    // True when at least one field is nonzero, i.e. when the part changes anything at all.
+    public bool HasChanges
+    {
+        get
+        {
+            return plusHealth != 0 || plusDamage != 0 || plusArmor != 0 || plusSpeed != 0
+                || multiplierHealth != 0 || multiplierDamage != 0 || multiplierArmor != 0 || multiplierSpeed != 0;
+        }
+    }
 
     public string GetInfo()
     {
